When a saved time range criterion cannot be read back, the failure does not say which part of it is at fault. A bad attribute value or a broken historical or live section surfaces as whatever low-level error occurred, and a selection mode that matches no known mode may be accepted silently. Reading should fail with an XmlException that names the offending attribute or element, shows the rejected value, gives the position where the reader knows it, and keeps the original error as its cause. Unknown modes should be refused. Valid data must load as before.

ReadXml takes two attributes from the wrapper element, Enabled and TimeRangeSelectionMode, and then hands the historical and live child elements to their own criteria through subtree readers. None of these four steps has any error handling of its own. Whatever goes wrong inside the attribute conversion or inside a sub-criterion travels straight out of the method, unchanged.

That is awkward because the error then describes the conversion and not the data. A failed boolean conversion probably ends in something like a FormatException, which says that a string is not a boolean but not that the string belongs to the Enabled attribute of a time range criterion. The Filter class holds a list of these criteria, so someone looking at a damaged saved filter has several candidates and no pointer to the right one.

The selection mode has a second, quieter problem. The result of GetAttribute for the enum is assigned directly to the property, with no check that it is a named member. If the conversion rests on the usual enum parsing, which I consider likely but which still has to be checked, a number such as 42 converts without complaint. The criterion then carries a mode that nothing in the program knows, and the trouble shows up later and far away from the data that caused it.

I want every reading failure in this method to end in one kind of exception, and XmlException is the natural one. It lives in System.Xml, which the file already works with, it says that the input is at fault, and it has a constructor that takes an inner exception, a line and a position. When it gets a line number, it adds the position to its message by itself, so I need no formatting of my own for that.

For the attributes I wrap each of the two conversions separately, because a single try block around both could not tell which one failed. The catch is deliberately broad. I do not know for certain which exception types the typed GetAttribute throws, and a narrow list would let the unlisted ones escape without context. Nothing is swallowed: the original exception always travels along as the inner exception, with its type and stack intact.

The message needs the raw text as well as the attribute name, so CreateAttributeException reads the attribute again with the plain string overload. That is safe at this point, since the reader has not yet moved on to a child element. If the result is null, the message says that the attribute is missing, because reporting an invalid empty value would send the reader of the message looking for something that is not there.

Take an element with Enabled="ja". Under the present lines the typed GetAttribute gets "ja" and, if it rejects it, its own error comes out with no mention of Enabled. Under the new lines the caller gets an XmlException reading "The attribute 'Enabled' of the time range criterion has the invalid value 'ja'.", followed by the line and position if the reader supplies them, and the conversion error sits in InnerException.

Now take TimeRangeSelectionMode="42" with a valid Enabled. Today, provided the conversion accepts the number, 42 lands in the property and reading carries on to the children. With the new lines the value first goes into a local, Enum.IsDefined returns false for it unless the enum really has a member with that value, and the same kind of message names TimeRangeSelectionMode and '42'. The property is not assigned, and there is no inner exception in this case because no conversion failed.

I check with Enum.IsDefined and not against a handwritten list of modes. Other parts of the program work with Historical, Live and LiveandHistorical, and the mixed event filter controller also looks for a mode called Mixed. A list in this method could easily forget one of them and refuse good data, while IsDefined accepts every named member and follows the enum when it grows.

An absent mode attribute needs care. The typed GetAttribute may well return the default enum value then, and that default is not necessarily a named member. Refusing it would stop data from loading that loads today, so the check only applies when the attribute is actually present. If the conversion itself throws for a missing attribute, the failure is still reported, with the wording for a missing attribute.

The two child elements share one helper, ReadCriterion, since they differ only in the element name and the target object. It keeps the subtree reader, so a sub-criterion still cannot read past its own element. The catch sits inside the using block on purpose: disposing a subtree reader moves the underlying reader on to the end of the element, so a position taken after that would point at the closing tag and not at the place where reading stopped.

The position comes from IXmlLineInfo, which not every XmlReader offers. CreateReadException therefore tests for the interface and for HasLineInfo, and otherwise builds the exception without line and position. A reader over an in-memory node, for example, then still gives the name of the attribute or element, which is the more important half of the message.

The visible consequence for callers is the exception type. Code that catches a FormatException directly around ReadXml would no longer see it at the top level. I think that is unlikely to matter, because reading through XmlSerializer already puts an InvalidOperationException around whatever ReadXml throws, but direct callers should be checked. I also do not undo anything on failure: if the mode is refused, Enabled has already been set, so a criterion whose reading failed should be discarded, just as today.

Tests should pin the message and the type for a bad Enabled value, for an unparsable mode name and for an undefined numeric mode, and should check that a conversion failure is kept as InnerException. One more should break the content of each child element in turn and expect the matching element name. On the good side, a round trip in every named mode has to come back equal, and an element without the mode attribute should behave exactly as it does now.

@@ -40,6 +40,21 @@
       /// </summary>
       private const string XML_LIVE_TIME_CRITERION = "LiveTimeRangeCriterion";
 
+      /// <summary>
+      /// Specifies the error message for a missing XML attribute.
+      /// </summary>
+      private const string ERROR_ATTRIBUTE_MISSING = "The attribute '{0}' of the time range criterion is missing.";
+
+      /// <summary>
+      /// Specifies the error message for an XML attribute with an unusable value.
+      /// </summary>
+      private const string ERROR_ATTRIBUTE_INVALID = "The attribute '{0}' of the time range criterion has the invalid value '{1}'.";
+
+      /// <summary>
+      /// Specifies the error message for an unreadable XML child element.
+      /// </summary>
+      private const string ERROR_ELEMENT_UNREADABLE = "The element '{0}' of the time range criterion could not be read.";
+
       #endregion
 
 
@@ -214,14 +229,44 @@
       /// Reads the xml data.
       /// </summary>
       /// <param name="reader">The xml reader.</param>
+      /// <exception cref="XmlException">
+      /// An attribute or a child element could not be read; the message names it.
+      /// </exception>
       void IXmlSerializable.ReadXml(XmlReader reader)
       {
          // Attributes are read while positioned on the wrapper element, before any child is
          // consumed.
          reader.MoveToContent();
 
-         this.Enabled = reader.GetAttribute<bool>(XML_ENABLED);
-         this.TimeRangeSelectionMode = reader.GetAttribute<TimeRangeSelectionMode>(XML_TIME_RANGE_SELECTION_MODE);
+         try
+         {
+            this.Enabled = reader.GetAttribute<bool>(XML_ENABLED);
+         }
+         catch (Exception ex)
+         {
+            throw CreateAttributeException(reader, XML_ENABLED, ex);
+         }
+
+         TimeRangeSelectionMode selectionMode;
+
+         try
+         {
+            selectionMode = reader.GetAttribute<TimeRangeSelectionMode>(XML_TIME_RANGE_SELECTION_MODE);
+         }
+         catch (Exception ex)
+         {
+            throw CreateAttributeException(reader, XML_TIME_RANGE_SELECTION_MODE, ex);
+         }
+
+         // A number can convert to the enum without matching any of its members. An absent
+         // attribute is not checked, so whatever value it converts to stays accepted.
+         if (reader.GetAttribute(XML_TIME_RANGE_SELECTION_MODE) != null &&
+            !Enum.IsDefined(typeof(TimeRangeSelectionMode), selectionMode))
+         {
+            throw CreateAttributeException(reader, XML_TIME_RANGE_SELECTION_MODE, null);
+         }
+
+         this.TimeRangeSelectionMode = selectionMode;
 
          // Child elements are read in any order; the first element with another name ends reading,
          // including the closing tag of the wrapper.
@@ -232,18 +277,11 @@
             switch (xmlElementName)
             {
                case XML_HISTORICAL_TIME_CRITERION:
-                  // A subtree reader keeps each sub-criterion from reading past its own element.
-                  using (var subtreeReader = reader.ReadSubtree())
-                  {
-                     ((IXmlSerializable)HistoricalTimeRangeCriterion).ReadXml(subtreeReader);
-                  }
+                  ReadCriterion(reader, xmlElementName, this.HistoricalTimeRangeCriterion);
                   break;
 
                case XML_LIVE_TIME_CRITERION:
-                  using (var subtreeReader = reader.ReadSubtree())
-                  {
-                     ((IXmlSerializable)LiveTimeRangeCriterion).ReadXml(subtreeReader);
-                  }
+                  ReadCriterion(reader, xmlElementName, this.LiveTimeRangeCriterion);
                   break;
 
                default:
@@ -270,6 +308,60 @@
          writer.WriteStartElement(XML_LIVE_TIME_CRITERION);
          ((IXmlSerializable)this.LiveTimeRangeCriterion).WriteXml(writer);
          writer.WriteEndElement();
+      }
+
+      #endregion
+
+      #region Private methods...
+
+      /// <summary>
+      /// Reads a sub-criterion from the current element and names that element on failure.
+      /// </summary>
+      private static void ReadCriterion(XmlReader reader, string elementName, IXmlSerializable criterion)
+      {
+         // A subtree reader keeps each sub-criterion from reading past its own element.
+         using (var subtreeReader = reader.ReadSubtree())
+         {
+            try
+            {
+               criterion.ReadXml(subtreeReader);
+            }
+            catch (Exception ex)
+            {
+               // Disposing the subtree reader moves on to the end of the element, so the position
+               // of the failure has to be taken in here.
+               throw CreateReadException(reader, string.Format(ERROR_ELEMENT_UNREADABLE, elementName), ex);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Creates the exception for a missing or invalid attribute of the current element.
+      /// </summary>
+      private static XmlException CreateAttributeException(XmlReader reader, string attributeName, Exception innerException)
+      {
+         var value = reader.GetAttribute(attributeName);
+         var message = value == null
+            ? string.Format(ERROR_ATTRIBUTE_MISSING, attributeName)
+            : string.Format(ERROR_ATTRIBUTE_INVALID, attributeName, value);
+
+         return CreateReadException(reader, message, innerException);
+      }
+
+      /// <summary>
+      /// Creates a read exception with the position of the reader, if the reader knows it.
+      /// </summary>
+      private static XmlException CreateReadException(XmlReader reader, string message, Exception innerException)
+      {
+         var lineInfo = reader as IXmlLineInfo;
+
+         if (lineInfo == null || !lineInfo.HasLineInfo())
+         {
+            return new XmlException(message, innerException);
+         }
+
+         // XmlException appends the line and the position to the message itself.
+         return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
       }
 
       #endregion
